The rename dialog only checks a name when OK is pressed, and only for emptiness, banned characters and the dot names. A name ending in a dot, a device name such as CON or con.txt, or a name already used by another file or folder in the same folder passes, and the rename then fails or silently produces a different name. The dialog should refuse these names too. It should also tell the user what is wrong while typing, and the title button should not produce a trailing dot.

Today the dialog validates only in `InputForm_FormClosing`, and only when `DialogResult` is OK. It trims the text box and refuses four cases: empty, any of `invalidChars`, "." and "..". All four share one warning, "名前が空か、使用できない文字が含まれています。" followed by the banned character list. Anything else is accepted. The caller then reads `FilePath`, and probably moves the item from the old path to the new one.

Several names get past that check but still go wrong on Windows.

The first is a trailing dot. Windows strips it, so the item would end up with a different name than the user typed. It also interacts badly with `FileName`. For "a.", `Path.GetExtension` returns an empty string because the dot is the last character. `FileName` then treats the name as having no extension and appends the original one. With an original of show.xml, typing "a." gives "a..xml", which is clearly not what was meant.

The second is the reserved device names: CON, PRN, AUX, NUL, COM1 to COM9 and LPT1 to LPT9. These are reserved with any extension, so con.txt is as bad as con. A file typed as "con" becomes "con.xml" through `FileName`, and that still cannot be created.

The third is a collision with an existing item. If another file or folder in the same folder already has the new name, the dialog accepts it and the move fails afterwards. By then the dialog has closed, so the user cannot simply correct the name.

Finally, the user learns about a problem only after pressing OK, through a message box. A small line under the text box that describes the current problem while typing is friendlier. It also makes the new rules discoverable before the user runs into them.

I want one place that decides what is wrong with the current name, and I want both the live hint and the OK check to use it. So the check moves out of `InputForm_FormClosing` into a method, `GetNameError`. It reads `textBoxName.Text.Trim()` itself and returns either null or the message to show. `InputForm_FormClosing` shows that message in the same `Utilities.ExMessageBox.Show` call with the same caption and icon, then sets `e.Cancel`.

A new `TextChanged` handler on the text box puts the same message into a new label, `labelMessage`. The label sits between the text box and the buttons. The message box text uses a blank line between the sentence and the detail, but the label has room for one line only. So the handler replaces "\n\n" with a space, and the label uses `AutoEllipsis` in case the text is still too wide.

I keep OK enabled rather than disabling it while the name is invalid. Disabling it would change how Enter behaves through `AcceptButton`. It would also stop the existing warning from ever appearing, and the tests that drive this dialog may well rely on that warning. The live line is a hint. The OK check stays the gate.

The checks run in a fixed order, and the order matters. The existing four cases come first, with their message text unchanged, so current behaviour and wording for those names stay exactly as they are. Running them first also keeps later steps safe: `Path.Combine` throws on invalid characters in the .NET Framework, and `FilePath` is built with `Path.Combine`.

The trailing dot comes next. The dot names have already been handled by then, so `name.EndsWith(".")` is true only for real names such as "a." or "abc .".

The reserved-name check splits on '.', takes the first part, trims trailing spaces, upper-cases it with `ToUpperInvariant`, and looks it up in a static `reservedNames` array. I build that array from the four fixed names plus `Enumerable.Range(1, 9)` for COM and LPT, using LINQ, which the file already imports. I take the part before the first dot rather than `Path.GetFileNameWithoutExtension`, because CON.tar.gz is reserved too, and the latter would give "CON.tar".

The collision check runs only when `filePath` is not empty. `Path.GetDirectoryName` on an empty string throws, and a dialog whose `FilePath` was never set has nothing to compare against. It reuses `FilePath` and `FileName`, so an extension-less file name is checked with the original extension added, exactly as the caller will receive it. The original item itself must never count as a collision. I therefore compare the new path with `filePath` using `StringComparison.OrdinalIgnoreCase` and refuse only when they differ and `File.Exists` or `Directory.Exists` is true. A case-only rename such as show.xml to Show.xml is still allowed.

The title button needs a matching fix. It replaces banned characters with '_', but a title such as "Vol.1..." would leave trailing dots that the new rule refuses. Windows would drop them anyway. So the result of the replacement now also gets `TrimEnd('.', ' ')`. "Vol.1..." becomes "Vol.1", and for a file, "Vol.1.xml" lands in the box. The selection still covers `name.Length`, which is now the trimmed length. A title made only of dots becomes empty. For a folder the live hint then shows the empty-name message, and OK refuses it as before. For a file the box holds just the extension, a name beginning with a dot that is valid on Windows, so I leave that alone.

The layout has to make room for the label. The label goes at y 40, anchored top, left and right like the text box. The three buttons move from y 48 to 66, and `ClientSize` grows from 88 to 106 to match. The label is added in the same `AddRange` call. The `TextChanged` handler is hooked right after the text box is created. The handler is safe at that point: nothing sets the text before `labelMessage` exists, and the first real change comes from the `FilePath` setter, which assigns `filePath` and `isFile` before it sets the text. Setting `FilePath` to an existing item shows no hint, because the new path equals the original. The header comment at the top of the file lists the refused names, so it has to describe the new rules and the hint.

Two examples show the difference. With the original C:\rec\show.xml and "con" typed, the present code accepts the name and `FilePath` gives C:\rec\con.xml, which cannot be created. With the change, the hint reads "「con」は Windows で予約されている名前のため使用できません。" and OK shows the same text and keeps the dialog open. With a folder C:\rec\a renamed to "b" while C:\rec\b exists, the present code accepts and the move fails later. Now the user sees "同じ名前のファイルかフォルダが既に存在します。" with 「b」, and can correct the name.

A test should pin down several things. A trailing-dot name, con.txt, and an existing sibling name are each refused on OK. The existing empty-name warning text is unchanged. A case-only rename of the item itself passes. The title button turns "A/B:C..." into "A_B_C".

@@ -1,9 +1,11 @@
 /*
  * A fixed dialog that renames a file or folder. It is given the original path and, optionally, a
  * disc title. On show it preselects the name without its extension. The title button turns the
- * title into a usable name. When closing with OK, names that are empty, contain banned characters,
- * or are a dot name are refused. FilePath then yields the new path in the same folder, adding the
- * old extension to a file name typed without one.
+ * title into a usable name. While typing, a line under the name tells what is wrong with it. When
+ * closing with OK, names that are empty, contain banned characters, are a dot name, end with a dot,
+ * are a name Windows reserves for a device, or are already used by another file or folder in the
+ * same folder are refused. FilePath then yields the new path in the same folder, adding the old
+ * extension to a file name typed without one.
  */
 using System;
 using System.Drawing;
@@ -18,8 +20,12 @@
     {
         /// <summary>ファイル名に使用できない文字</summary>
         private static readonly char[] invalidChars = "\\/:*?\"<>|".ToCharArray().Union(Path.GetInvalidFileNameChars()).ToArray();
+        /// <summary>Windows が予約しているデバイス名（拡張子を付けても使用できない）</summary>
+        private static readonly string[] reservedNames = new[] { "CON", "PRN", "AUX", "NUL" }
+            .Concat(Enumerable.Range(1, 9).SelectMany(i => new[] { "COM" + i, "LPT" + i })).ToArray();
 
         private TextBox textBoxName;
+        private Label labelMessage;
         private Button buttonTitle;
         private Button buttonOK;
         private Button buttonCancel;
@@ -91,8 +97,9 @@
         private void buttonTitle_Click(object sender, EventArgs e)
         {
             // Each character not allowed in a file name becomes an underscore. For example, A/B:C
-            // becomes A_B_C.
-            string name = new string(title.Trim().Select(c => invalidChars.Contains(c) ? '_' : c).ToArray());
+            // becomes A_B_C. Trailing dots and spaces are dropped, since Windows does not keep them
+            // at the end of a name; for example, Vol.1... becomes Vol.1.
+            string name = new string(title.Trim().Select(c => invalidChars.Contains(c) ? '_' : c).ToArray()).TrimEnd('.', ' ');
             textBoxName.Text = isFile ? name + Path.GetExtension(filePath) : name;
             textBoxName.Focus();
             textBoxName.Select(0, name.Length);
@@ -104,16 +111,48 @@
             // Cancel, or closing the window, skips the check.
             if (DialogResult != DialogResult.OK) return;
 
+            string error = GetNameError();
+            if (error != null)
+            {
+                Utilities.ExMessageBox.Show(this, error, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                // Cancelling the close keeps the dialog open so the name can be corrected.
+                e.Cancel = true;
+            }
+        }
+
+        // 入力中の名前の問題を表示する
+        private void textBoxName_TextChanged(object sender, EventArgs e)
+        {
+            string error = GetNameError();
+            // The hint has one line, so the blank line of the message becomes a space.
+            labelMessage.Text = error == null ? string.Empty : error.Replace("\n\n", " ");
+        }
+
+        /// <summary>入力中の名前の問題（問題が無い時は null）</summary>
+        private string GetNameError()
+        {
             string name = textBoxName.Text.Trim();
             // The dot and double-dot names are refused because they name the current and the
             // parent folder.
             if (name.Length == 0 || name.IndexOfAny(invalidChars) >= 0 || name == "." || name == "..")
+                return string.Format("名前が空か、使用できない文字が含まれています。\n\n「{0}」", "\\/:*?\"<>|");
+            // Windows drops a trailing dot, so the item would get another name than the one typed.
+            if (name.EndsWith("."))
+                return "名前の最後にピリオドは使用できません。";
+            // A device name is reserved with any extension, so only the part before the first dot
+            // counts. For example, con.txt is refused.
+            string baseName = name.Split('.')[0].TrimEnd().ToUpperInvariant();
+            if (reservedNames.Contains(baseName))
+                return string.Format("「{0}」は Windows で予約されている名前のため使用できません。", name);
+            // Another item of the same name is refused. The original itself is allowed, so changing
+            // only upper and lower case still works.
+            if (filePath.Length > 0)
             {
-                Utilities.ExMessageBox.Show(this, string.Format("名前が空か、使用できない文字が含まれています。\n\n「{0}」", "\\/:*?\"<>|"),
-                    Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                // Cancelling the close keeps the dialog open so the name can be corrected.
-                e.Cancel = true;
+                string newPath = FilePath;
+                if (!string.Equals(newPath, filePath, StringComparison.OrdinalIgnoreCase) && (File.Exists(newPath) || Directory.Exists(newPath)))
+                    return string.Format("同じ名前のファイルかフォルダが既に存在します。\n\n「{0}」", FileName);
             }
+            return null;
         }
 
         /// <summary>コントロールの作成</summary>
@@ -123,20 +162,22 @@
 
             Controls.Add(new Label { Text = "新しい名前", Location = new Point(12, 15), AutoSize = true });
             textBoxName = new TextBox { Location = new Point(96, 12), Size = new Size(376, 23), Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right };
+            textBoxName.TextChanged += textBoxName_TextChanged;
+            labelMessage = new Label { Location = new Point(96, 40), Size = new Size(376, 18), AutoEllipsis = true, ForeColor = Color.Firebrick, Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right };
 
             AnchorStyles bottomLeft = AnchorStyles.Bottom | AnchorStyles.Left;
             AnchorStyles bottomRight = AnchorStyles.Bottom | AnchorStyles.Right;
-            buttonTitle = new Button { Text = "タイトルを使用", Location = new Point(96, 48), Size = new Size(110, 28), Anchor = bottomLeft, Enabled = false };
-            buttonOK = new Button { Text = "OK", DialogResult = DialogResult.OK, Location = new Point(290, 48), Size = new Size(88, 28), Anchor = bottomRight };
-            buttonCancel = new Button { Text = "キャンセル", DialogResult = DialogResult.Cancel, Location = new Point(384, 48), Size = new Size(88, 28), Anchor = bottomRight };
+            buttonTitle = new Button { Text = "タイトルを使用", Location = new Point(96, 66), Size = new Size(110, 28), Anchor = bottomLeft, Enabled = false };
+            buttonOK = new Button { Text = "OK", DialogResult = DialogResult.OK, Location = new Point(290, 66), Size = new Size(88, 28), Anchor = bottomRight };
+            buttonCancel = new Button { Text = "キャンセル", DialogResult = DialogResult.Cancel, Location = new Point(384, 66), Size = new Size(88, 28), Anchor = bottomRight };
             buttonTitle.Click += buttonTitle_Click;
 
-            Controls.AddRange(new Control[] { textBoxName, buttonTitle, buttonOK, buttonCancel });
+            Controls.AddRange(new Control[] { textBoxName, labelMessage, buttonTitle, buttonOK, buttonCancel });
 
             Text = "名前の変更";
             AcceptButton = buttonOK;
             CancelButton = buttonCancel;
-            ClientSize = new Size(484, 88);
+            ClientSize = new Size(484, 106);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
             MinimizeBox = false;
